When one of the programs the fixture starts exits during start-up, for example because the Cloud program cannot load the run's certificate, because 027 cannot open its database, or because 022 fails on its settings, the fixture keeps polling a port nobody will ever open. It waits out the full timeout and then fails without saying why. Whatever the program wrote to standard error is read and thrown away. The fixture should stop waiting as soon as such a program has exited, and fail with its exit code and what it wrote to standard error, so a broken start is visible at once.

Today `Start` launches each program with both streams redirected and attaches empty handlers to them. `InitializeAsync` and `StartIdentityProvider` then call `WaitFor` with a condition that polls an HTTP route. The result of `Start` is ignored in both places, so nothing in the waiting steps knows which process it is waiting on. If the Cloud program dies while loading its certificate, the condition keeps failing. That failure is probably an `HttpRequestException` that `TestRun.WaitFor` treats as "not yet". The fixture then sits through the default 60 seconds. The failure that finally surfaces says only that the wait ran out, and the stderr lines that would have explained it went into `(_, _) => { }`.

I want the waiting steps to know their process, notice when it has exited, and report it. The cleanest hook is the condition itself. I will wrap it so that an exited process counts as finished, and check `HasExited` once the wait returns. I cannot throw from inside the condition: `TestRun.WaitFor` probably swallows exceptions from the condition, since the existing conditions throw while a port is still closed. A throw there would be retried until the timeout, which is exactly what I am trying to avoid. A private instance method, `WaitForStart(Process, Func<Task<bool>>)`, does this and then throws an `InvalidOperationException` naming `dotnet` with the process's arguments, its exit code and its collected standard error.

I keep the public static `WaitFor` as it is. Tests call `TransmissionFixture.WaitFor(..., 90)` for their own conditions, and they have no process to watch. A process-aware overload of the public method is one option, but the only callers that know a process are the fixture's own start steps. A private method keeps the public surface unchanged.

To have something to report, `Start` now keeps each child's standard error in a `ConcurrentQueue<string>` held in a `ConcurrentDictionary<Process, ...>`. It fills the queue from the error handler and skips the null `Data` that marks the end of the stream. Standard output stays drained and discarded. It can be large for 014, and 014 already has `ClientLog`. The handler is attached before `BeginErrorReadLine`, as the existing empty one was, so draining still works. I update the comment there, because "empty handlers" is no longer accurate for standard error.

Before building the message I call `WaitForExit()` without a timeout. With redirected asynchronous streams, that overload also waits until the stream has been read to its end, so the last stderr lines are in the queue. `StopClient` removes the client from `_processes`, and it now also removes the client's entry from the dictionary. Otherwise every restart of 014 would leave a dead process and its error lines behind.

The call sites are the Cloud program's readiness poll, both 027 polls (the PUT and the InstallationId GET), and 022's discovery-document poll. 027's PUT wait already retries a rejected PUT, and an exited 027 now simply ends that wait early and throws. `StartClient` does not wait for 014, so it stays as it is. `Start` keeps its signature and return value, and `StartClient` still assigns `Client` from it.

Suppose the Cloud program exits shortly after start because the key file cannot be read. Under the present lines, `WaitFor` polls `stub/livelink/connections` until 60 seconds have passed, and the test collection fails with a timeout. Under the new lines, the next poll sees `HasExited` true and the wait returns at once. The fixture then throws with "dotnet …/Cloud.dll exited with code …" followed by the program's stderr lines. In a healthy run, the condition succeeds while the process is alive, `HasExited` is false, and the method returns exactly as the plain `WaitFor` did. One edge case remains: a program that answers and then exits between the poll and the check. It is reported as exited, which is correct, since a program that quits right after start-up is broken anyway.

A test for this would start a program with a setting that makes it fail, such as an unreadable certificate path for the Cloud program. It would assert that `InitializeAsync` throws an `InvalidOperationException` well within the timeout, and that the message contains the exit code and a line from the program's standard error.

@@ -46,6 +46,11 @@
     /// has exited, so disposal does not handle it again.
     /// </summary>
     private readonly List<Process> _processes = [];
+    /// <summary>
+    /// What each process started through Start wrote to standard error, for the message when a
+    /// program exits before it answers; StopClient drops the client's entry with its list entry.
+    /// </summary>
+    private readonly ConcurrentDictionary<Process, ConcurrentQueue<string>> _errors = new();
     private WebApplicationFactory<Startup> _shipApi;
     /// <summary>
     /// A new temporary folder per fixture; the certificate, key, shore folder, data folder, client
@@ -83,7 +88,7 @@
         ShoreUrl = $"https://localhost:{TestRun.FreePort()}/";
         // The tests talk to the Cloud program over plain http at CloudUrl, while 027 is given the
         // https endpoint at ShoreUrl, which uses the run's certificate.
-        Start("stubs/Cloud", "Cloud.dll", null, new()
+        var cloud = Start("stubs/Cloud", "Cloud.dll", null, new()
         {
             ["Kestrel__Endpoints__Http__Url"] = CloudUrl,
             ["Kestrel__Endpoints__Https__Url"] = ShoreUrl,
@@ -93,14 +98,15 @@
             ["Transmission__Folder"] = ShoreFolder,
         });
         Cloud = new HttpClient { BaseAddress = new Uri(CloudUrl) };
-        // Polling a known route waits until the Cloud program listens; the installation registered
-        // next uses the same identity and credentials that 027 stores below.
-        await WaitFor(async () => (await Cloud.GetAsync("stub/livelink/connections")).IsSuccessStatusCode);
+        // Polling a known route waits until the Cloud program listens, or fails at once if it has
+        // exited; the installation registered next uses the same identity and credentials that
+        // 027 stores below.
+        await WaitForStart(cloud, async () => (await Cloud.GetAsync("stub/livelink/connections")).IsSuccessStatusCode);
         (await Cloud.PostAsJsonAsync("stub/installations", new { Identity = "ship-one", Password = "secret", Name = "Ship One" })).EnsureSuccessStatusCode();
 
         LinkUrl = $"http://localhost:{TestRun.FreePort()}/";
         // 027's SQLite file is placed in the new run folder, so 027 starts with no stored state.
-        Start("027_LanvoTecClientAPI", "LanvoTec.Client.API.dll", $"-c --database {Path.Combine(Folder, "lanvotec.sqlite3")}", new()
+        var linkProgram = Start("027_LanvoTecClientAPI", "LanvoTec.Client.API.dll", $"-c --database {Path.Combine(Folder, "lanvotec.sqlite3")}", new()
         {
             ["Kestrel__Endpoints__Http__Url"] = LinkUrl,
             ["CloudBaseUrl"] = ShoreUrl,
@@ -108,9 +114,9 @@
         var link = new HttpClient { BaseAddress = new Uri(LinkUrl) };
         // The PUT is retried until it succeeds because 027 may not be listening yet; the follow-up
         // poll waits until the InstallationId route also answers with success.
-        await WaitFor(async () => (await link.PutAsJsonAsync("InstallationInfo",
+        await WaitForStart(linkProgram, async () => (await link.PutAsJsonAsync("InstallationInfo",
             new { Identity = "ship-one", Password = "secret", Name = "Ship One", BlobStorageLocation = "/data/blobs" })).IsSuccessStatusCode);
-        await WaitFor(async () => (await link.GetAsync("InstallationInfo/InstallationId")).IsSuccessStatusCode);
+        await WaitForStart(linkProgram, async () => (await link.GetAsync("InstallationInfo/InstallationId")).IsSuccessStatusCode);
 
         Directory.CreateDirectory(DataDir);
         // The ship API runs in this test process, so the .version file goes into this process's
@@ -176,7 +182,7 @@
         File.Copy(Path.Combine(TestRun.ProgramFolder("022_BranoLinClient"), "appsettings.json"), Path.Combine(folder, "appsettings.json"), true);
         // IdentityUrl is the address fixed at construction, which 014 already holds; the other two
         // ports are picked fresh for this start.
-        Start("022_BranoLinClient", "BranoLin.Client.dll", null, new()
+        var identity = Start("022_BranoLinClient", "BranoLin.Client.dll", null, new()
         {
             ["Kestrel__Endpoints__Http__Url"] = IdentityUrl,
             ["Kestrel__Endpoints__Grpc__Url"] = $"http://localhost:{TestRun.FreePort()}/",
@@ -187,7 +193,7 @@
         using var http = new HttpClient { BaseAddress = new Uri(IdentityUrl) };
         // The OpenID discovery document answering with success is taken as the point where 022 is
         // ready.
-        await WaitFor(async () => (await http.GetAsync(".well-known/openid-configuration")).IsSuccessStatusCode);
+        await WaitForStart(identity, async () => (await http.GetAsync(".well-known/openid-configuration")).IsSuccessStatusCode);
     }
 
     /// <summary>A REST client of the ship API signed in (cookie) as the ship's admin.</summary>
@@ -208,6 +214,7 @@
         Client.Kill(true);
         Client.WaitForExit();
         _processes.Remove(Client);
+        _errors.TryRemove(Client, out _);
     }
 
     public async Task DisposeAsync()
@@ -240,10 +247,12 @@
         start.Environment["SSL_CERT_FILE"] = Certificate;
         foreach (var (key, value) in environment) start.Environment[key] = value;
         var process = Process.Start(start)!;
-        // The empty handlers and the Begin...ReadLine calls keep both redirected streams drained,
-        // so a child that writes a lot does not block on a full pipe.
+        // The handlers and the Begin...ReadLine calls keep both redirected streams drained, so a
+        // child that writes a lot does not block on a full pipe; standard error is also kept for
+        // the message WaitForStart gives when the child exits early.
         process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        var errors = _errors.GetOrAdd(process, _ => new());
+        process.ErrorDataReceived += (_, line) => { if (line.Data != null) errors.Enqueue(line.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         _processes.Add(process);
@@ -275,6 +284,21 @@
     /// Defaults to 60 seconds; the upload tests pass 90.
     /// </summary>
     public static Task WaitFor(Func<Task<bool>> condition, int seconds = 60) => TestRun.WaitFor(condition, seconds);
+
+    /// <summary>
+    /// Waits like WaitFor, but stops as soon as the given process has exited and then throws with
+    /// its exit code and what it wrote to standard error, instead of waiting out the timeout.
+    /// </summary>
+    private async Task WaitForStart(Process process, Func<Task<bool>> condition)
+    {
+        // An exited process ends the wait, so the check below runs at once.
+        await WaitFor(() => process.HasExited ? Task.FromResult(true) : condition());
+        if (!process.HasExited) return;
+        // Without a timeout, WaitForExit also waits until the redirected streams are read to the end.
+        process.WaitForExit();
+        throw new InvalidOperationException(
+            $"dotnet {process.StartInfo.Arguments} exited with code {process.ExitCode} before it was ready:{Environment.NewLine}{string.Join(Environment.NewLine, _errors[process])}");
+    }
 
     private class ShipApiFactory(TransmissionFixture fixture) : WebApplicationFactory<Startup>
     {
